The pager under the GridView table sometimes leaves pages without any link. With 11 to 13 pages, the first or last pages never appear as numbers and no ellipsis marks the gap. For example, with 12 pages and the first page open, pages 11 and 12 can only be reached by clicking ">>>" repeatedly. In the middle of a long list the window shows only eight numbers, not ten. An empty list also produces a blank pager row. Every page should be either linked or covered by an ellipsis, the window should be a consistent width, and empty lists should have no pager.

RenderPagerRow builds its page window in two steps that do not fit together. It first takes middlePage, which is ceil(10 / 2) - 1 = 4, and sets contentStart to PageIndex - 4 and contentEnd to PageIndex + 4. The loop runs while i < contentEnd, so a window in the middle of the list covers four indexes before the current one and three after it. That is eight links, even though totalAcceptPage allows ten. The window is then snapped to one of the edges. If contentStart < 4 it becomes 0 to totalAcceptPage. Otherwise, if contentEnd > TotalPageCount - 4, it becomes the last ten indexes.

The second step decides whether to write the "1 2 ..." head and the "... n-1 n" tail. It uses different thresholds: contentStart > 3 for the head and contentEnd < TotalPageCount - 3 for the tail. When there are only slightly more pages than totalAcceptPage, the snapped window falls between these thresholds. Take 12 pages with the first page open. The window becomes 0 to 10, so pages 1 to 10 are listed. The tail test then asks whether 10 < 9, which is false, so there is no tail. Pages 11 and 12 never get a number, and no ellipsis shows that they exist.

The same happens at the other end. With 12 pages and index 8, the start is 4 and the end is 12. The end is above 8, so the window snaps to the last ten, from index 2 to 12. The head test asks whether 2 > 3, which is false. Pages 1 and 2 disappear without a trace. With 13 pages, the snap can give contentStart = 3. That leaves pages 1 to 3 missing while the head is still suppressed. Prev and next still work, but the pager looks like the list starts or ends where it does not.

There is a smaller gap too. The early return only checks TotalPageCount == 1. For an empty list, TotalPageCount is presumably 0. The method then opens a tr and a td with the colspan, writes no links at all (PageIndex >= 1 is false, the loop is empty, and PageIndex + 2 <= 0 is false), and closes them. The result is an empty row at the foot of an empty table.

I want one rule that sets the window and the decorations together, so they cannot disagree. The window is always totalAcceptPage wide when the list is longer than that. It is centred on the current index, with totalAcceptPage / 2 = 5 indexes before it and 4 after it. That is exactly ten, so the rest of the rendering can rely on the width. If the window runs past either edge, it slides back inside the list without changing width.

After sliding, I close small gaps. A head gap of edgePages + 1 pages or fewer, where edgePages is 2, is absorbed into the window. Writing "1 2 ..." in front of a gap that small would hide at most one page behind an ellipsis, or none at all. The tail is handled the same way, using contentEnd >= TotalPageCount - edgePages - 1. After this, the head and tail tests become just contentStart > 0 and contentEnd < TotalPageCount. By construction, any head that appears hides at least two pages behind the ellipsis, and so does any tail. No page can fall out of the pager without being covered.

I could have kept the old structure and only lined up the thresholds, for example by changing the tail test to contentEnd < TotalPageCount. Then the 12-page case would print "1 … 10 ... 11 12", an ellipsis that hides nothing. The off-by-one in middlePage would also remain. Computing the window in one small private method with out parameters keeps RenderPagerRow readable, and the rule can be checked by itself with plain integers. That helper needs nothing from MVC, so a unit test can pin down its results directly.

Every link in the pager has the same shape: ActionLink with the text, the action, an anonymous object with PageIndex and SortExpression, and then "&nbsp;" appended. It appears seven times, so I am folding it into one private helper that takes the PagedList so it can read SortExpression itself. The head and tail can then loop over edgePages instead of hard-coding "1", "2", TotalPageCount - 1 and TotalPageCount. The markup stays identical: the same route value names in the same order, one-based page numbers, the same "<<<" and ">>>" text, the same "&nbsp;" after every link, "..." with no space after it, and the current page as <strong>n</strong>&nbsp;.

The early return becomes TotalPageCount <= 1. A single page still gets no pager row, as before. An empty list now also gets none, instead of the blank row. The colspan handling and the RenderBeginTag/RenderEndTag pairing around the td and tr do not change. The previous and next links keep their conditions, PageIndex >= 1 and PageIndex + 2 <= TotalPageCount, along with their one-based targets.

Here are the examples under the new rule. With 12 pages and index 5, the window starts as 0 to 10. The end is not past 12, the start is already 0, and 10 >= 12 - 3, so the end extends to 12. All twelve pages are listed and there is no ellipsis. Before, the pager showed 1 to 10 and then ">>>". With 12 pages and index 8, the window is 3 to 13. It slides to 2 to 12, and since 2 <= 3 the start drops to 0. Again all twelve pages are listed, where before pages 1 and 2 were missing.

With 30 pages and index 15, the window is 10 to 20. The head and tail both stay, giving "1 2 ... 11 … 20 ... 29 30" with 16 bold. The old code gave "1 2 ... 12 … 19 ... 29 30". The middle window is now the full ten links, which callers will see as a wider pager. With 30 pages and index 25, the window is 20 to 30, shown as "1 2 ... 21 … 30" with no tail. This matches the old output. Index 0 of 30 gives "1 … 10 ... 29 30", also unchanged.

Out-of-range input behaves as it did. A PageIndex past the end, such as 40 of 30 pages, slides the window to 20 to 30, as the old snap did, and writes no next link. A negative index clamps to the first ten. The "else if" in the slide is safe. The first branch only runs when the list is longer than totalAcceptPage, and it sets the end to totalAcceptPage, which is then still inside the list.

The file's header comment describes what the pager shows, so I am extending it with a sentence about the window and the reachable first and last pages. The comments inside RenderPagerRow that walk through the old numbers (ceil(5) - 1, "index below 8", "pages 12 to 19") become false, so they are replaced with comments that describe the new rule and its values.

A test should cover the window helper for several totals and indexes. Cases: totals of 10, 11, 12, 13 and 14 at the first and last index, where 14 is the first total that keeps a "... 13 14" tail from index 0. Also 30 pages at indexes 0, 15, 25 and 40. It should assert that every index from 0 to TotalPageCount - 1 is either in the window, among the edge pages, or in a gap of at least two pages. At the rendering level, one test should check that an empty PagedList writes no pager row, and another that a 12-page list writes all twelve numbers.

@@ -1,7 +1,9 @@
 /*
  * Renders a sequence of objects as an HTML table string for MVC views. GridView builds the table,
  * calls RenderHeader for the head row and RenderRow once per item, then calls RenderPagerRow for
- * the page links at the foot. Columns are public property names of T, read by reflection. Header
+ * the page links at the foot; the pager shows a window of links around the current page and keeps
+ * the first and last pages reachable across an ellipsis. Columns are public property names of T,
+ * read by reflection. Header
  * cells link back to the current action with an orderby value, and each row can end with
  * Edit/Delete links that carry the item's identity value. All output goes through one
  * HtmlTextWriter over a StringWriter, so each RenderBeginTag is paired with a RenderEndTag in
@@ -196,11 +198,14 @@
 
         private static void RenderPagerRow<T>(HtmlHelper helper, HtmlTextWriter writer, PagedList<T> items, int columnCount)
         {
-            // Largest number of page links shown before the list is cut down to a window with
-            // ellipses.
+            // Width of the sliding window of page links around the current page. Lists with no
+            // more pages than this show every page.
             var totalAcceptPage = 10;
-            // A single page needs no pager, so no row is written at all.
-            if (items.TotalPageCount == 1)
+            // Number of page links kept at each end of the list once the window is cut short.
+            var edgePages = 2;
+            // A single page needs no pager, and neither does an empty list, so no row is written
+            // at all.
+            if (items.TotalPageCount <= 1)
                 return;
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
@@ -215,46 +220,23 @@
             // unchanged points at the previous page: index 3 (page 4) links to page 3.
             if (items.PageIndex >= 1)
             {
-                var previousLink = helper.ActionLink("<<<", action, new { PageIndex = items.PageIndex, SortExpression = items.SortExpression });
-                writer.Write(previousLink + "&nbsp;");
+                WritePageLink(helper, writer, action, items, "<<<", items.PageIndex);
             }
 
             //计算显示页码位起点,终点
-            var contentStart = 0; //起点
-            var contentEnd = items.TotalPageCount;//终点
-
-            //超出定义显示最大页范围采用分页方式
-            if (items.TotalPageCount > totalAcceptPage)
-            {
-                // With 10 allowed links this is ceil(5) - 1 = 4 indexes on each side of the
-                // current one.
-                var middlePage = (int)Math.Ceiling((double)totalAcceptPage / 2) - 1;
-                contentStart = items.PageIndex - middlePage;
-                contentEnd = items.PageIndex + middlePage;
-                // Near the start (index below 8) pages 1 to 10 are shown, and near the end the
-                // last 10. With 30 pages, index 15 gives indexes 11 to 18, shown as pages 12 to
-                // 19. Index 25 gives an end of 29, which is above 26, so pages 21 to 30 are shown.
-                if (contentStart < 4)
-                {
-                    contentEnd = totalAcceptPage;
-                    contentStart = 0;
-                }
-                else if (contentEnd > items.TotalPageCount - 4)
-                {
-                    contentEnd = items.TotalPageCount;
-                    contentStart = items.TotalPageCount - totalAcceptPage;
-                }
-            }
+            int contentStart; //起点
+            int contentEnd; //终点
+            ComputePageWindow(items.PageIndex, items.TotalPageCount, totalAcceptPage, edgePages,
+                out contentStart, out contentEnd);
+
             //首页
-            if (contentStart > 3)
-            {
-                // Pages 1 and 2 and an ellipsis stand in for the skipped head, which only happens
-                // once the window starts past index 3.
-                var firstLink = helper.ActionLink("1", action, new { PageIndex = 1, SortExpression = items.SortExpression });
-                writer.Write(firstLink + "&nbsp;");
-
-                var secondLink = helper.ActionLink("2", action, new { PageIndex = 2, SortExpression = items.SortExpression });
-                writer.Write(secondLink + "&nbsp;");
+            if (contentStart > 0)
+            {
+                // The first edgePages pages and an ellipsis stand in for the skipped head. The
+                // window only starts late when more than edgePages + 1 pages lie before it, so the
+                // ellipsis always hides at least two pages.
+                for (int i = 0; i < edgePages; i++)
+                    WritePageLink(helper, writer, action, items, (i + 1).ToString(), i + 1);
 
                 writer.Write("...");
             }
@@ -268,34 +250,90 @@
                 }
                 else
                 {
-                    var pageLink = helper.ActionLink((i + 1).ToString(), action, new { PageIndex = i + 1, SortExpression = items.SortExpression });
-                    writer.Write(pageLink + "&nbsp;");
+                    WritePageLink(helper, writer, action, items, (i + 1).ToString(), i + 1);
                 }
             }
             //末页
-            if (contentEnd < items.TotalPageCount - 3)
-            {
-                // This mirrors the head: the last two pages follow an ellipsis when the window
-                // ends more than three pages before the end, e.g. ending at 19 of 30.
+            if (contentEnd < items.TotalPageCount)
+            {
+                // This mirrors the head: the last edgePages pages follow an ellipsis, which hides
+                // at least two pages, e.g. a window ending at page 20 of 30 is followed by 29 and 30.
                 writer.Write("...");
 
-                var secondLastLink = helper.ActionLink((items.TotalPageCount - 1).ToString(), action, new { PageIndex = items.TotalPageCount - 1, SortExpression = items.SortExpression });
-                writer.Write(secondLastLink + "&nbsp;");
-
-                var lastLink = helper.ActionLink(items.TotalPageCount.ToString(), action, new { PageIndex = items.TotalPageCount, SortExpression = items.SortExpression });
-                writer.Write(lastLink + "&nbsp;");
+                for (int page = items.TotalPageCount - edgePages + 1; page <= items.TotalPageCount; page++)
+                    WritePageLink(helper, writer, action, items, page.ToString(), page);
             }
 
             // A next link appears while the one-based next page, PageIndex + 2, still exists.
             if (items.PageIndex + 2 <= items.TotalPageCount)
             {
-                var nextLink = helper.ActionLink(">>>", action, new { PageIndex = items.PageIndex + 2, SortExpression = items.SortExpression });
-                writer.Write(nextLink + "&nbsp;");
+                WritePageLink(helper, writer, action, items, ">>>", items.PageIndex + 2);
             }
 
             // Closes the td, then the tr.
             writer.RenderEndTag();
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// 计算页码窗口的起点和终点（从0开始，终点不包含）
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the current page.</param>
+        /// <param name="totalPageCount">Number of pages in the list.</param>
+        /// <param name="totalAcceptPage">Width of the window of page links.</param>
+        /// <param name="edgePages">Page links kept at each end when the window is cut short.</param>
+        /// <param name="contentStart">First index shown in the window.</param>
+        /// <param name="contentEnd">Index just past the last one shown in the window.</param>
+        private static void ComputePageWindow(int pageIndex, int totalPageCount, int totalAcceptPage, int edgePages,
+            out int contentStart, out int contentEnd)
+        {
+            contentStart = 0;
+            contentEnd = totalPageCount;
+            // Few enough pages to list them all.
+            if (totalPageCount <= totalAcceptPage)
+                return;
+
+            // The window is centred on the current index: with 10 links that is 5 indexes before
+            // it and 4 after it, so with 30 pages index 15 shows pages 11 to 20.
+            contentStart = pageIndex - totalAcceptPage / 2;
+            contentEnd = contentStart + totalAcceptPage;
+
+            // A window running past either end slides back inside the list without changing
+            // its width, e.g. index 25 of 30 shows pages 21 to 30.
+            if (contentStart < 0)
+            {
+                contentStart = 0;
+                contentEnd = totalAcceptPage;
+            }
+            else if (contentEnd > totalPageCount)
+            {
+                contentEnd = totalPageCount;
+                contentStart = totalPageCount - totalAcceptPage;
+            }
+
+            // A gap of edgePages + 1 pages or fewer is shown in full, since the edge links and an
+            // ellipsis would hide at most one page there. Every page is then either linked or
+            // covered by an ellipsis, e.g. index 0 of 12 shows all 12 pages.
+            if (contentStart <= edgePages + 1)
+                contentStart = 0;
+            if (contentEnd >= totalPageCount - edgePages - 1)
+                contentEnd = totalPageCount;
+        }
+
+        /// <summary>
+        /// 输出一个分页链接，后跟一个空格
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="writer"></param>
+        /// <param name="action">Action the link points at.</param>
+        /// <param name="items">Paged list that supplies the sort expression.</param>
+        /// <param name="text">Link text, encoded by ActionLink.</param>
+        /// <param name="pageNumber">One-based page number carried as PageIndex.</param>
+        private static void WritePageLink<T>(HtmlHelper helper, HtmlTextWriter writer, string action,
+            PagedList<T> items, string text, int pageNumber)
+        {
+            var link = helper.ActionLink(text, action, new { PageIndex = pageNumber, SortExpression = items.SortExpression });
+            writer.Write(link + "&nbsp;");
         }
     }
 }
